The listener's two locked sections around the pipe wait repeat the same handshake: update the waiting flag and check for a stop under the gate lock. Each copy must stay in step with OnStop by hand. The handshake should live in one place, with stop behaviour unchanged.

Listen holds _gate twice around pipe.WaitForConnection. The first time it returns if _stopping is set, and otherwise sets _waiting to true. The second time it sets _waiting to false and then returns if _stopping is set. Both blocks do the same job. They record whether the listener is blocked and read _stopping in the same step as OnStop, which sets _stopping and reads _waiting under that lock. They differ only in the order of the statements and the value written. Having two hand-written copies of this protocol invites drift: a later change to one copy, such as a new state field, could skip the other and reopen the race that the gate exists to close.

I plan a private helper, SetWaiting(bool), that does the whole step under the lock and returns whether a stop was requested. It assigns `_waiting = waiting && !_stopping`, so a stop seen before the wait leaves _waiting false, exactly as the early return does now. Listen then shrinks to two guarded calls around the wait. I could also pull the whole pipe iteration out of Listen. That would move far more code and mix the dispatch logic into what is really a change to the stop handshake.

Examples. With no stop pending, SetWaiting(true) makes _waiting true and returns false, so the wait happens. Afterwards SetWaiting(false) clears _waiting and returns false, so the message is deserialized. If OnStop ran first, SetWaiting(true) leaves _waiting false and returns true, so the listener returns without waiting and OnStop's Join completes. If OnStop ran during the wait, it read _waiting as true and connected. SetWaiting(false) then clears the flag and returns true, so the empty wake-up connection is never deserialized. In every case the returns happen inside the using block, so the pipe is still disposed.

Nothing outside Listen changes. OnStop, the public PipeName and the constructor stay as they are. A test should start the service, stop it with no client connected, and check that OnStop returns. A second test should send a message and then stop, and check that the message is still handled.

@@ -97,22 +97,14 @@
                 // that client's connection.
                 using (var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In))
                 {
-                    lock (_gate)
-                    {
-                        if (_stopping)
-                            return;
-                        _waiting = true;
-                    }
+                    if (SetWaiting(true))
+                        return;
                     // The wake-up connection from OnStop also ends this wait.
                     pipe.WaitForConnection();
-                    lock (_gate)
-                    {
-                        _waiting = false;
-                        // The wake-up connection sends nothing, so returning here keeps it from
-                        // being deserialized.
-                        if (_stopping)
-                            return;
-                    }
+                    // The wake-up connection sends nothing, so returning here keeps it from
+                    // being deserialized.
+                    if (SetWaiting(false))
+                        return;
                     try
                     {
                         var message = (Message)MessageSerializer.Deserialize(pipe);
@@ -137,5 +129,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records under _gate whether the listener is about to wait, in the same step as it reads
+        /// _stopping, and returns whether a stop was requested. A listener that must stop is never
+        /// marked as waiting.
+        /// </summary>
+        private bool SetWaiting(bool waiting)
+        {
+            lock (_gate)
+            {
+                _waiting = waiting && !_stopping;
+                return _stopping;
+            }
+        }
     }
 }
